When a ListProcedureCategoryRelation is sorted by several properties, GetSortedList takes one direction and applies it to every property name. A caller who wants categories descending by one property and ascending by the next has to write a comparer for it. Let GetSortedList also accept an array of directions, one per property name, with earlier names taking precedence. It should return the same kind of read/write sorted copy. Arrays of different lengths, or a name that is not a public property of ListProcedureCategory, should fail with an ArgumentException. Existing calls must keep working as they do.

The multi-property overload of GetSortedList takes a string array and a single SortDirection. It hands both to CopyToListAndSort, and its own comment says that the names are applied as sort keys in array order, all in the same direction. That suits a uniform order, but the signature has no way to say that the first key runs one way and the second key the other.

Suppose for illustration that the items have a numeric property Group and a text property Label, and the relation holds (1, "a"), (1, "b") and (2, "a"). A caller wants the highest group first and labels alphabetical within each group: (2, "a"), (1, "a"), (1, "b"). With Descending, the present overload gives (2, "a"), (1, "b"), (1, "a"), because the label is reversed too. With Ascending it gives (1, "a"), (1, "b"), (2, "a"). Neither is the wanted order, and no other value of the single argument helps.

The only way out today is the overload that takes an IComparer. It works, but each caller then has to write a class that reads the properties, walks the keys and reverses some of them. That is a lot of ceremony for something the relation almost offers already, and it is easy to get the precedence or the reversal subtly wrong.

Sorting twice, first by label and then by group, is not a safe substitute. It only works if the underlying sort is stable, and nothing in these lines promises that. Each GetSortedList call also starts again from the relation and returns a new list, so a second call would not build on the first one anyway.

So I add a GetSortedList overload that takes a string array and a SortDirection array of the same length. It fits beside the existing one: a call that passes a single direction still binds to the old signature, and a call that passes an array does not compile today, so no working call changes its meaning. I prefer this to packing directions into the name strings, such as a trailing "desc", because that would need a small parser and would turn typing mistakes into odd property names.

For the implementation I reuse the IComparer overload instead of opening a new route into the base class. A small private nested comparer holds the resolved properties and their directions, and the new overload just passes an instance of it on. The result is then produced by the same copy and sort call that a caller's own comparer gets today, so it stays a read/write copy from the context's factory. Keeping the comparer private means that the only new public surface is the overload.

The comparer resolves each name with reflection against ListProcedureCategory in its constructor. Doing this up front matters: a misspelled name fails even when the relation holds no items or only one, where a comparison might never run. An unknown name gives an ArgumentException that quotes the name, and arrays of different lengths give one as well. I do not want to guess a direction for a missing entry, since that would quietly bring back the kind of wrong order this is meant to avoid. The lookup is case-sensitive, so the name has to be spelled exactly as the property is.

Comparing two items goes key by key and returns at the first difference, so earlier names take precedence. For (1, "b") against (2, "a") with Group descending, the operands are swapped: 2 is compared with 1, the result is positive, and (1, "b") lands after (2, "a") without the label ever being read. For (1, "a") against (1, "b") the group ties, the label is compared ascending, and "a" comes first. That yields exactly the order wanted above.

I swap the operands for a descending key instead of negating the result, because negating int.MinValue does not change its sign, and a CompareTo implementation is free to return that value. The values go through Comparer.Default, which orders null before anything else and relies on IComparable otherwise. Nulls therefore come first on an ascending key and last on a descending one. A key whose values are not comparable raises an ArgumentException from the framework when two unequal values meet, which is a reasonable answer to an order that has no meaning.

Two limits are worth knowing. Items that tie on every key compare as equal, so their relative order is whatever the underlying sort leaves, and an empty pair of arrays makes every item tie. Also, passing the same direction for every key should give the same order as the existing overload in ordinary cases, but the base class probably has its own property comparison, so details such as string culture or null placement still have to be checked before anyone treats the two as interchangeable. I leave the single-direction overload on its current path for that reason.

The comments around the old overload should point the reader to the new choice. Its direction parameter is described only as the sort direction, which does not say that it is shared by all the names, so I spell that out. The comparer parameter deserves a hint too, since it is now needed only for orders that property names and directions cannot express. The one new import is System.Reflection, for PropertyInfo. ListUIControl exposes its categories as a ListProcedureCategoryRelation, so code that goes through that property can use the new overload straight away.

A test should build a relation with items like the three above and pin the full order for descending then ascending, and again with the two directions exchanged, which must give (1, "b"), (1, "a"), (2, "a"). It should also cover a null value on an ascending and a descending key, arrays of unequal length, and an unknown property name on an empty relation, the last two expecting ArgumentException. One more check, that adding to the returned list leaves the relation alone, would guard the copy semantics.

@@ -4,6 +4,7 @@
 using Neo.Framework;
 using Neo.Core;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -81,22 +82,39 @@
 		/// to the application.
 		/// </summary>
 		/// <param name="propertyNames">Collection of property names to sort by.</param>
-		/// <param name="dir">Sort direction.</param>
+		/// <param name="dir">Sort direction, shared by all the property names.</param>
 		/// <returns>(Read/write) List with items pointed to by the relation, sorted by propnames.</returns>
         public IEntityObjectList<ListProcedureCategory> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ListProcedureCategory> theList = ObjectContext.EntityMapFactory.CreateEntityList<ListProcedureCategory>();
 			
 			// The property names are applied as sort keys in array order, all in the same
-			// direction.
+			// direction; the overload taking a SortDirection array gives each key its own.
 			CopyToListAndSort(theList, propertyNames, dir);
 			return theList;
 		}
 			
 		/// <summary>
+		/// Gets a list of sorted ET instances for accessible relations 1->N where each sort key
+		/// needs its own direction.
+		/// </summary>
+		/// <param name="propertyNames">Property names to sort by, most significant first.</param>
+		/// <param name="dirs">Sort directions, one for each property name.</param>
+		/// <returns>(Read/write) List with items pointed to by the relation, sorted by propertyNames.</returns>
+		/// <exception cref="ArgumentException">The arrays differ in length, or a name is not a
+		/// public property of the entity.</exception>
+        public IEntityObjectList<ListProcedureCategory> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			// The comparer checks the keys when it is created, so a bad key fails even when the
+			// relation is empty.
+			return GetSortedList(new SortKeyComparer(propertyNames, dirs));
+		}
+
+		/// <summary>
 		/// Returns a sorted list.
 		/// </summary>
-		/// <param name="comparer">Comparer to sort by</param>
+		/// <param name="comparer">Comparer to sort by, for orders that property names and
+		/// directions cannot express.</param>
 		/// <returns>List with items pointed to by the relation, sorted by comparer.</returns>
         public IEntityObjectList<ListProcedureCategory> GetSortedList(IComparer comparer)
 		{
@@ -118,6 +136,62 @@
             // The base Find searches only within the current relation, and the cast narrows its
             // result to the typed list.
             return (IEntityObjectList<ListProcedureCategory>)base.Find(qualifierFormat, parameters);
+		}
+
+		/// <summary>
+		/// Orders items by several properties, each with its own sort direction.
+		/// </summary>
+		private sealed class SortKeyComparer : IComparer
+		{
+			private readonly PropertyInfo[] keys;
+			private readonly SortDirection[] directions;
+
+			/// <summary>
+			/// Resolves the property names, so a bad key fails before any sorting starts.
+			/// </summary>
+			/// <param name="propertyNames">Property names, most significant first.</param>
+			/// <param name="dirs">Sort directions, one for each property name.</param>
+			public SortKeyComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+				{
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+				}
+
+				keys = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					keys[i] = typeof(ListProcedureCategory).GetProperty(propertyNames[i]);
+					if (keys[i] == null)
+					{
+						throw new ArgumentException("ListProcedureCategory has no public property '" + propertyNames[i] + "'.", "propertyNames");
+					}
+				}
+				directions = dirs;
+			}
+
+			/// <summary>
+			/// Compares two items key by key; the first key that differs decides.
+			/// </summary>
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < keys.Length; i++)
+				{
+					object left = keys[i].GetValue(x, null);
+					object right = keys[i].GetValue(y, null);
+
+					// The operands are swapped for a descending key, because negating the result
+					// would fail for int.MinValue.
+					int result = directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return 0;
+			}
 		}
 
 	}
